When a scope builder depends on an item type name that does not exist, creating the cacheable scope fails with a message saying the type is not a poly source for ScopeCacheDependency. That is untrue and sends administrators to the wrong setting. The error should say which names do not exist and which existing types are not poly sources, still reporting all of them in one ArgumentException.

GetInstance checks each name the builder depends on before it builds anything. One condition covers two failures: the lookup returns null because no such item type exists, or the type is found but its id is not among the MorphaeRelatedIds of the poly source. Both put the name into wrongItemTypeNames, and the only text built from that list says the item types are not poly sources. For a name with no item type behind it, that diagnosis is wrong. The distinction is known inside the loop and is lost as soon as the name is added.

The remedies differ, which is why this matters. A misspelt or deleted type has to be corrected where the name is configured, while an existing type has to be added to the poly sources. Suppose the builder yields "Prat", which does not exist, and "Part", which exists but is not listed. Today the message is "Item Types ('Prat', 'Part') are not poly sources for ScopeCacheDependency", and a reader would go looking for a Prat type to register. With the two causes kept apart it becomes "Item Types ('Prat') do not exist; Item Types ('Part') are not poly sources for ScopeCacheDependency".

I want to keep collecting every failure instead of throwing at the first missing type. Throwing inside the loop would be shorter, but it would hide later names and give up the all-at-once report that the present comment promises. Rewording the single message to "do not exist or are not poly sources" would be true, yet it would leave the reader to work out which case applies to each name. Two lists, each with its own sentence, joined into one exception message, solve both problems.

The null test stays first, so a missing type still never has its Id read, and the related ids are still consulted only for types that were found. When only unlisted types fail, the message is exactly today's text. When only missing names fail, the poly-source sentence is absent altogether. Names keep the builder's order within each group, though a mixed failure now puts missing names ahead of unlisted ones. The exception type remains ArgumentException, and with no failures the container is built as before. ScopeResolverModule calls GetInstance from its cache callback with the same two arguments, so that call needs no adjustment. Anything that matches on the message for a missing type would notice the new wording; I think that is unlikely, but it should be checked.

The description at the top of the file should also say that the exception tells the two causes apart. Tests should pin down four cases: only a missing name, only an unlisted type, both together with each name under the right sentence, and all names valid. The unlisted-only case should compare the whole message, since that text is meant to stay put. The mixed case should also confirm that BuildScope is not called, because the check has to finish before any building starts.

@@ -3,7 +3,8 @@
  * the ids it depends on by asking that same builder. GetInstance is the only way to create one. It
  * first looks up every item type name the builder depends on and checks that the type exists and
  * is listed among the poly-source related ids of the ScopeCacheDependency item type. All failing
- * names are gathered into one ArgumentException before anything is built. GetItemTypeDependencies
+ * names are gathered into one ArgumentException before anything is built, and its message tells
+ * names with no item type apart from types that are not poly sources. GetItemTypeDependencies
  * names that same item type as the cache region.
  */
 using System;
@@ -80,25 +81,42 @@
 		{
 			// checking item types for poly-source submission
 			ItemTypeInfo morphaeSource = cache.GetItemType( CriteriaType.Name, ScopeMorphaeSource );
+			List<string> missingItemTypeNames = new List<string>();
 			List<string> wrongItemTypeNames = new List<string>();
 			foreach( string name in builder.GetItemTypeNamesItemDependsOn() )
 			{
 				ItemTypeInfo itemTypeInfo = cache.GetItemType( CriteriaType.Name, name );
 				// Names with no item type and types missing from the poly-source ids are both
-				// reported, not just the first failure.
-				if( ( itemTypeInfo == null ) ||
-					( !morphaeSource.MorphaeRelatedIds.Contains( itemTypeInfo.Id ) ) )
+				// reported, not just the first failure, but each under its own cause.
+				if( itemTypeInfo == null )
+				{
+					missingItemTypeNames.Add( name );
+				}
+				else if( !morphaeSource.MorphaeRelatedIds.Contains( itemTypeInfo.Id ) )
 				{
 					wrongItemTypeNames.Add( name );
 				}
 			}
 
+			List<string> errors = new List<string>();
+			if( missingItemTypeNames.Any() )
+			{
+				errors.Add( string.Format( CultureInfo.InvariantCulture,
+											"Item Types ('{0}') do not exist",
+											string.Join( "', '", missingItemTypeNames ) ) );
+			}
+
 			if( wrongItemTypeNames.Any() )
 			{
-				throw new ArgumentException( string.Format( CultureInfo.InvariantCulture,
-															"Item Types ('{0}') are not poly sources for {1}",
-															string.Join( "', '", wrongItemTypeNames ),
-															ScopeMorphaeSource ) );
+				errors.Add( string.Format( CultureInfo.InvariantCulture,
+											"Item Types ('{0}') are not poly sources for {1}",
+											string.Join( "', '", wrongItemTypeNames ),
+											ScopeMorphaeSource ) );
+			}
+
+			if( errors.Any() )
+			{
+				throw new ArgumentException( string.Join( "; ", errors ) );
 			}
 
 			return new CacheableScopeContainer( builder );
